The column configuration panel can show choices that were never applied. If a user opens it, changes some checkboxes and closes it with the button instead of saving, the abandoned choices are still there the next time it opens. They no longer match the grid, and a later save made for some other column applies and stores them too. Whenever the panel opens, its checkboxes should match the columns the grid currently shows, so closing without saving discards the choices. What a save applies for given checkbox states must stay the same, including the special rule for the property columns.

The panel holds one checkbox per optional column, and the checkboxes are only a working copy of what the grid shows. That copy is taken in ColumnConfigMenuGrid_OnLoaded, which sets each IsChecked from the Visibility of its column, and it is taken only when the panel loads while hidden. Opening the panel goes through the display branch of HideOrDisplayColumnConfig, and that branch does nothing except begin the storyboard.

So the copy goes stale as soon as someone touches a checkbox and changes their mind. Closing the panel with its button runs the hide storyboard, and nothing puts the checkboxes back. The next opening shows them exactly as they were abandoned. The comment on the load handler says the panel opens showing the grid as it stands, but that is only reliable for the first opening after a load.

Take a concrete case. SalePriceColumn is Visible and SalePriceCheckBox is checked. The user opens the panel, unchecks the sale price, and closes it without saving. The column is still Visible and the checkbox is now false. On reopening, the present code leaves the checkbox at false beside a column that is plainly on screen. With a refresh before opening, the checkbox goes back to true, because the column's Visibility is Visible.

The misleading checkbox is the smaller half of the problem. Suppose the user reopened the panel only to check RemarksCheckBox, and then saves. The present code evaluates SalePriceCheckBox.IsChecked == true as false, collapses SalePriceColumn, and passes the grid to DataGridColumnHelper.SaveVisilibityConfig. A choice abandoned earlier is now applied and stored. With the refresh, that save sees true for the sale price, so it shows the remarks and leaves the price where it was.

The natural moment to refresh is just before the display storyboard begins. I consider resetting the checkboxes on close instead, but that would make them flip back while the hide storyboard is still playing, and it would miss any change to a column's visibility made while the panel is closed. Reading the columns on opening covers both, since it asks the grid at the moment the answer matters.

I put the refresh inside the existing null check on displayColumnConfigGridStoryboard. The method's comment says a branch does nothing when its storyboard cannot be found, and I want that to stay true. If the panel cannot open there is no reason to touch its checkboxes. The hide branch needs no refresh either, because the next opening will do it.

The load handler stays, together with its early return for a panel that is already visible. WPF can raise Loaded more than once for the same element, for instance when a control leaves the visual tree and comes back, and the early return keeps such a reload from wiping choices that the user is still making in an open panel. I only let the handler share the refresh, and reword its comment so that it no longer claims responsibility for what every opening shows.

There is a second benefit to reading on opening. If the stored column visibility is applied to the grid after the panel's Loaded event, the copy taken at load is already wrong before anyone touches a checkbox. Whether that ordering happens depends on where the stored configuration is read back, which still has to be checked, but the refresh makes the answer irrelevant to the panel.

The smallest version would extract the thirteen assignments and call them from both places. I go slightly further and keep each checkbox and its column together in one list that both the refresh and the save walk. Once the refresh overwrites the checkboxes on every opening, it has to be the exact counterpart of the save: a column known to the save but missing from the refresh would bring this same bug back for that one column. Two long hand-kept lists make that easy to get wrong, and one list rules it out. The fixed default set that the reset checks is a separate matter, so I leave it alone.

The save has one rule that the pairing must carry. For PropValue1Column to PropValue5Column, a checked checkbox is not enough; the checkbox itself must also be Visible. The other eight columns have no such condition. I record this per entry and do not apply it to everything, because a blanket check would change what a save does for those eight if one of their checkboxes were ever hidden. IsChecked is still compared with true, so a null value continues to collapse the column.

That rule gives a second example worth tracing. PropValue3CheckBox is checked but Collapsed, and the user saves. Both the present lines and the new ones set PropValue3Column to Collapsed. If the checkbox later becomes Visible and the panel is opened again, the present code shows it checked although the column is hidden, and the next save would reveal the column. With the refresh it shows unchecked, which is what the grid displays.

The list is built in the constructor right after InitializeComponent, because the fields for the named checkboxes and columns are still null before that. The column type has to be written as Microsoft.Windows.Controls.DataGridColumn: the file imports both that namespace and System.Windows.Controls, and on a framework version where both define the name, the short form would be ambiguous. Building the list after initialisation is early enough for the load handler, since Loaded is raised only later.

Nothing changes for code that uses the view from outside. The constructor keeps its signature and the event handlers keep their names, which the markup probably refers to. A view model elsewhere recognises a ProductSingleSelectionListManagerView and reads its ActiveItem, and that is unaffected. The one difference a user notices is the intended one: choices left unsaved when the panel closes are gone when it opens again.

A test would need a loaded view on an STA thread. The main case opens the panel, unchecks the sale price, closes it without saving, reopens it, and expects the checkbox to be true and the column still Visible. A second case follows that with a change to the remarks and a save, and expects the sale price column to survive. I would also pin the property rule by saving with a checked but Collapsed PropValue3CheckBox, and check that a repeated Loaded event on an open panel leaves its checkboxes as the user set them.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a product data grid with a column-configuration panel of checkboxes, one per
  * optional column. A button toggles the panel with storyboards looked up as resources. When the
- * panel loads while hidden, the checkboxes are filled from the current column visibility. Saving
+ * panel loads while hidden, and each time it is about to open, the checkboxes are filled from the
+ * current column visibility. Saving
  * goes the other way: checkbox states become column visibility, the result is persisted through
  * DataGridColumnHelper, and the panel is toggled again. Reset checks a fixed default set and then
  * saves it. Separately, moving a column persists the grid's new column order.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -20,15 +22,45 @@
     /// </summary>
     public partial class ProductSingleSelectionListManagerView : UserControl
     {
+        /// <summary>
+        /// An optional column and the checkbox that controls it.
+        /// </summary>
+        private class ColumnConfigItem
+        {
+            public CheckBox CheckBox { get; set; }
+            public Microsoft.Windows.Controls.DataGridColumn Column { get; set; }
+            public bool NeedsVisibleCheckBox { get; set; }
+        }
+
+        // Saving and refreshing both walk this list, so they always cover the same columns.
+        private readonly List<ColumnConfigItem> _columnConfigItems;
+
         public ProductSingleSelectionListManagerView()
         {
             this.InitializeComponent();
+            _columnConfigItems = new List<ColumnConfigItem>
+            {
+                new ColumnConfigItem { CheckBox = DescItemCheckBox, Column = DescItemColumn },
+                new ColumnConfigItem { CheckBox = NowQuantityCheckBox, Column = NowQuantityColumn },
+                new ColumnConfigItem { CheckBox = LowerQuantityCheckBox, Column = LowerQuantityColumn },
+                new ColumnConfigItem { CheckBox = UpperQuantityCheckBox, Column = UpperQuantityColumn },
+                new ColumnConfigItem { CheckBox = ProBarcodeCheckBox, Column = ProBarcodeColumn },
+                new ColumnConfigItem { CheckBox = RemarksCheckBox, Column = RemarksColumn },
+                new ColumnConfigItem { CheckBox = PropValue1CheckBox, Column = PropValue1Column, NeedsVisibleCheckBox = true },
+                new ColumnConfigItem { CheckBox = PropValue2CheckBox, Column = PropValue2Column, NeedsVisibleCheckBox = true },
+                new ColumnConfigItem { CheckBox = PropValue3CheckBox, Column = PropValue3Column, NeedsVisibleCheckBox = true },
+                new ColumnConfigItem { CheckBox = PropValue4CheckBox, Column = PropValue4Column, NeedsVisibleCheckBox = true },
+                new ColumnConfigItem { CheckBox = PropValue5CheckBox, Column = PropValue5Column, NeedsVisibleCheckBox = true },
+                new ColumnConfigItem { CheckBox = OrderPriceCheckBox, Column = OrderPriceColumn },
+                new ColumnConfigItem { CheckBox = SalePriceCheckBox, Column = SalePriceColumn }
+            };
         }
 
         /// <summary>
         /// Runs the hide storyboard when the config grid is visible and the display storyboard
         /// otherwise, so each call flips the panel from its current state. If a key is not found,
         /// or its resource is not a Storyboard, the variable is null and that branch does nothing.
+        /// The checkboxes are refreshed just before the panel opens, so unsaved choices are dropped.
         /// </summary>
         private void HideOrDisplayColumnConfig()
         {
@@ -45,7 +77,10 @@
             else
             {
                 if (displayColumnConfigGridStoryboard!=null)
-                displayColumnConfigGridStoryboard.Begin();
+                {
+                    RefreshColumnConfigCheckBoxes();
+                    displayColumnConfigGridStoryboard.Begin();
+                }
             }
         }
 
@@ -55,37 +90,21 @@
         /// </summary>
         private void SaveColumnConfig()
         {
-            // IsChecked is a nullable bool, so comparing it with true treats an indeterminate or
-            // null box as unchecked and collapses the column.
-            DescItemColumn.Visibility = DescItemCheckBox.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
-            NowQuantityColumn.Visibility = NowQuantityCheckBox.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
-            LowerQuantityColumn.Visibility = LowerQuantityCheckBox.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
-            UpperQuantityColumn.Visibility = UpperQuantityCheckBox.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
-            ProBarcodeColumn.Visibility = ProBarcodeCheckBox.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
-            RemarksColumn.Visibility = RemarksCheckBox.IsChecked == true
-                                           ? Visibility.Visible
-                                           : Visibility.Collapsed;
+            foreach (var item in _columnConfigItems)
+            {
+                // IsChecked is a nullable bool, so comparing it with true treats an indeterminate or
+                // null box as unchecked and collapses the column.
+                bool isShown = item.CheckBox.IsChecked == true;
 
-            // The five property columns also need their checkbox to be visible. For example, a
-            // PropValue3CheckBox that is checked but Collapsed still leaves PropValue3Column
-            // collapsed.
-            PropValue1Column.Visibility = (PropValue1CheckBox.IsChecked == true && PropValue1CheckBox.Visibility == Visibility.Visible)
-                                              ? Visibility.Visible
-                                              : Visibility.Collapsed;
-            PropValue2Column.Visibility = (PropValue2CheckBox.IsChecked == true && PropValue2CheckBox.Visibility == Visibility.Visible)
-                                              ? Visibility.Visible
-                                              : Visibility.Collapsed;
-            PropValue3Column.Visibility = (PropValue3CheckBox.IsChecked == true && PropValue3CheckBox.Visibility == Visibility.Visible)
-                                              ? Visibility.Visible
-                                              : Visibility.Collapsed;
-            PropValue4Column.Visibility = (PropValue4CheckBox.IsChecked == true && PropValue4CheckBox.Visibility == Visibility.Visible)
-                                              ? Visibility.Visible
-                                              : Visibility.Collapsed;
-            PropValue5Column.Visibility = (PropValue5CheckBox.IsChecked == true && PropValue5CheckBox.Visibility == Visibility.Visible)
-                                              ? Visibility.Visible
-                                              : Visibility.Collapsed;
-            OrderPriceColumn.Visibility = OrderPriceCheckBox.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
-            SalePriceColumn.Visibility = SalePriceCheckBox.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
+                // The five property columns also need their checkbox to be visible. For example, a
+                // PropValue3CheckBox that is checked but Collapsed still leaves PropValue3Column
+                // collapsed.
+                if (item.NeedsVisibleCheckBox && item.CheckBox.Visibility != Visibility.Visible)
+                {
+                    isShown = false;
+                }
+                item.Column.Visibility = isShown ? Visibility.Visible : Visibility.Collapsed;
+            }
             // Called only after every assignment above, so the stored config holds the complete
             // new set of visibilities rather than a partial one.
             DataGridColumnHelper.SaveVisilibityConfig(ProductSingleSelectionListManagerDataGrid);
@@ -94,9 +113,20 @@
         }
 
         /// <summary>
-        /// Fills the checkboxes from the current column visibility so the panel opens showing the
-        /// grid as it stands. It returns without syncing if the panel is already visible when it
-        /// loads.
+        /// Sets every checkbox from its column's current visibility, discarding any choice in the
+        /// panel that was never saved.
+        /// </summary>
+        private void RefreshColumnConfigCheckBoxes()
+        {
+            foreach (var item in _columnConfigItems)
+            {
+                item.CheckBox.IsChecked = item.Column.Visibility == Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Fills the checkboxes when the panel loads hidden. It returns without syncing if the panel
+        /// is already visible when it loads, which leaves choices made in an open panel alone.
         /// </summary>
         private void ColumnConfigMenuGrid_OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -104,19 +134,7 @@
             {
                 return;
             }
-            DescItemCheckBox.IsChecked = DescItemColumn.Visibility == Visibility.Visible;
-            NowQuantityCheckBox.IsChecked = NowQuantityColumn.Visibility == Visibility.Visible;
-            LowerQuantityCheckBox.IsChecked = LowerQuantityColumn.Visibility == Visibility.Visible;
-            UpperQuantityCheckBox.IsChecked = UpperQuantityColumn.Visibility == Visibility.Visible;
-            ProBarcodeCheckBox.IsChecked = ProBarcodeColumn.Visibility == Visibility.Visible;
-            RemarksCheckBox.IsChecked = RemarksColumn.Visibility == Visibility.Visible;
-            PropValue1CheckBox.IsChecked = PropValue1Column.Visibility == Visibility.Visible;
-            PropValue2CheckBox.IsChecked = PropValue2Column.Visibility == Visibility.Visible;
-            PropValue3CheckBox.IsChecked = PropValue3Column.Visibility == Visibility.Visible;
-            PropValue4CheckBox.IsChecked = PropValue4Column.Visibility == Visibility.Visible;
-            PropValue5CheckBox.IsChecked = PropValue5Column.Visibility == Visibility.Visible;
-            OrderPriceCheckBox.IsChecked = OrderPriceColumn.Visibility == Visibility.Visible;
-            SalePriceCheckBox.IsChecked = SalePriceColumn.Visibility == Visibility.Visible;
+            RefreshColumnConfigCheckBoxes();
         }
 
         private void BtnColumnConfig_OnClick(object sender, RoutedEventArgs e)
